A ClipOn option can only be saved to a bank when both its clip point and its clip face are assigned. If either is left empty in the scene, the conversion throws instead of producing a component or reporting a result, and the option does not reach the bank.

Simple products often need no separate clip point or clip face, so authors should be able to leave either one empty. The option should then be stored as using its own GameObject in that role, and it should load back that way. ClipOns with both references assigned, and banks already saved, must behave as they do today.

The export side turns a scene ClipOn into three integer ids: one for its own GameObject, one for the clip point and one for the clip face. The last two come from passing `clipOn.clipPoint.gameObject` and `clipOn.clipFace.gameObject` to `TryGetByUnityObject`. Each call is followed by a check that requeues the component when the result is not a success, so a lookup that fails is handled properly.

An empty reference never gets that far. The `.gameObject` access happens while the argument is being evaluated, so Unity throws before `TryGetByUnityObject` runs and before there is any result to check. The requeue below the call is skipped as well. This goes against the file's own promise that both methods put back anything they do not finish, and the exception probably ends the pass for every item still waiting in the queue.

The simplest response would be to treat an empty reference as one more failed lookup and requeue the ClipOn. That stops the exception, but the option still cannot be saved, and no later pass would do better, because nothing in the conversion fills the reference in. The need here is for an empty reference to be a legitimate way to author the option, so it has to end in a stored component.

That raises the question of what to store. I could leave the key out, or write a reserved number such as -1. Both would add a new case to the stored data. The loading side passes the stored id straight to a lookup, so it would need a matching special case, and I would have to check what `Read` does with an absent key and whether the id generator can ever hand out the reserved number. Storing the ClipOn's own GameObject avoids all of this. Its id is an ordinary one, and it has already been looked up successfully by the time the clip point is handled.

The own GameObject is also the sensible meaning of an empty reference: with no separate transform named, the option's own transform is the one at hand. I considered letting an empty clip face follow the clip point instead, but that ties two settings together in a way an author would have to know about. Deciding each reference separately, with the same fallback for both, is easier to explain.

The choice goes into a small private helper, `GetClipTarget`, which takes the reference and the owner and returns the GameObject to look up. Both lookups keep their shape: the same generator, the same out variable and the same check afterwards. I spell out `UnityEngine.GameObject` and `UnityEngine.Transform` in full, since the bank data namespace probably has types with similar names. The comparison with null uses Unity's own operator, so a reference to a destroyed transform counts as empty too. That is what I want, because a destroyed transform has no usable GameObject either.

Take a ClipOn whose own GameObject has id 7 and whose clip point has id 12, with no clip face. Today the first two lookups succeed, and then `clipOn.clipFace.gameObject` throws, so nothing is stored. With the fallback, the third lookup is made for the owner and gives 7, so the component carries 7 as its owner, 12 as its clip point and 7 as its clip face. With both references empty, all three ids are 7.

For a ClipOn with everything assigned, say ids 7, 12 and 15, the helper returns exactly the GameObjects that are passed today, so the stored ids are still 7, 12 and 15. An assigned clip point that has no id still fails its lookup and is requeued with that result. The fallback must not hide that case, because a reference the author did set should never be quietly swapped for another object.

Loading needs no new code, since an id of 7 resolves like any other, and banks already saved are read exactly as before. One consequence deserves a comment: the round trip does not restore emptiness. A ClipOn exported with an empty clip face comes back with its own transform assigned there. An own-object id cannot be read back as "empty", because an author may have assigned the ClipOn's own transform on purpose and the two cases look the same in the bank. I record this in the summaries of both methods and in the header.

A test should export a ClipOn with only the clip face empty, one with only the clip point empty and one with both empty, and check the stored ids and the Success result each time. It should load one of them back and check that the empty reference now points to the owner's transform. Two more cases guard the present behaviour: a fully assigned ClipOn keeps its three distinct ids, and an assigned clip point without an id is still requeued and adds no component.

@@ -2,7 +2,9 @@
  * Converts ClipOn option components between their scene form and their bank form, in both
  * directions. ProductToBank takes each scene ClipOn it finds in the task queue. It turns the
  * ClipOn's own GameObject, its clip point and its clip face into integer ids through the shared id
- * generators, then writes those ids and the option's settings into a new bank component.
+ * generators, then writes those ids and the option's settings into a new bank component. A clip
+ * point or clip face that is left empty is written as the ClipOn's own GameObject, so a stored
+ * component always names a GameObject for each of the three.
  * BankToProduct reverses this: it resolves the ids back to GameObjects and adds a filled-in
  * ClipOn. Both methods put back anything they do not finish. Both also use the same parameter
  * descriptors, so the keys written on one side are the keys read on the other.
@@ -32,6 +34,12 @@
 		/// component in task.result.components and records a Success entry. A ClipOn with a failed
 		/// lookup is requeued and records that lookup's result. Any other item is requeued and
 		/// records NoneOfMyBusiness.
+		/// <para>
+		/// An empty clip point or clip face is not a failed lookup. The ClipOn's own GameObject is
+		/// stored in its place, and each of the two references is decided separately. For example,
+		/// a ClipOn with a clip point but no clip face stores the clip point's id for the first
+		/// and its own id for the second.
+		/// </para>
 		/// </summary>
 		[ProductToBank]
 		internal static TranscodeResult ProductToBank(
@@ -77,8 +85,11 @@
 				int clipPointGameObject;
 				// The clip point and clip face are stored as the int ids of their GameObjects, not
 				// as transforms. BankToProduct resolves these ids and takes the transform of each
-				// object.
-				res = task.idGenerators.gameObjects.TryGetByUnityObject(clipOn.clipPoint.gameObject, out clipPointGameObject);
+				// object. An empty reference is looked up as the ClipOn's own GameObject, whose id
+				// was found just above.
+				res = task.idGenerators.gameObjects.TryGetByUnityObject(
+					GetClipTarget(clipOn.clipPoint, clipOn.gameObject),
+					out clipPointGameObject);
 				if (res.type != TranscodeResult.ResultType.Success)
 				{
 					task.remainingComponents.Enqueue(unityComponent);
@@ -87,7 +98,10 @@
 				}
 
 				int clipFaceGameObject;
-				res = task.idGenerators.gameObjects.TryGetByUnityObject(clipOn.clipFace.gameObject, out clipFaceGameObject);
+				// An empty clip face falls back to the ClipOn itself, not to the clip point.
+				res = task.idGenerators.gameObjects.TryGetByUnityObject(
+					GetClipTarget(clipOn.clipFace, clipOn.gameObject),
+					out clipFaceGameObject);
 				if (res.type != TranscodeResult.ResultType.Success)
 				{
 					task.remainingComponents.Enqueue(unityComponent);
@@ -128,6 +142,11 @@
 		/// ClipOn components, the owner, clip point and clip face ids are all resolved before
 		/// anything is added to the scene. A failed lookup therefore leaves the GameObject
 		/// untouched, so a later attempt cannot add a second ClipOn.
+		/// <para>
+		/// A clip point or clip face that was empty when the ClipOn was exported does not come back
+		/// empty. Its stored id is the owner's, so it comes back as the owner's own transform. The
+		/// bank cannot tell this apart from an author assigning that transform on purpose.
+		/// </para>
 		/// </summary>
 		[BankToProduct]
 		internal static TranscodeResult BankToProduct(
@@ -200,6 +219,26 @@
 		}
 
 		/// <summary>
+		/// Picks the GameObject whose id is stored for a clip point or clip face. This is the
+		/// GameObject of the assigned transform, or the ClipOn's own GameObject when the reference
+		/// is empty. An assigned transform is always used, even if its GameObject turns out to have
+		/// no id, so that the failed lookup is still reported.
+		/// </summary>
+		private static UnityEngine.GameObject GetClipTarget(
+			UnityEngine.Transform reference,
+			UnityEngine.GameObject owner)
+		{
+			// Unity's null comparison is also true for a destroyed transform, which has no usable
+			// GameObject either.
+			if (reference == null)
+			{
+				return owner;
+			}
+
+			return reference.gameObject;
+		}
+
+		/// <summary>
 		/// Each descriptor's string is the key its value is written and read under. Both methods
 		/// share the same instance, so renaming a key or changing its type changes both directions
 		/// at once. Values already stored under the old key would no longer be found by it.
